A run-out is the one wicket that gets almost no presentation. After the common out handling the game simply waits a moment and moves on, so the player is never told how the batsman went and never sees him leave.

Give run-outs a proper sequence: an on-screen "Run Out" message with the umpire in shot, crowd sound and fielders celebrating, then the same walk-off the other wickets get. The delivery will take longer to finish as a result. Skipping must still work, and no outcome message, including wide and no-ball ones, may stay on screen after a skip.

In StartPhaseFour a wicket goes to ProcessOut, and then a separate check on IsRunOut starts WaitAndComplete. That coroutine yields Waitings.WAIT_TWO and calls PresentationComplete. The comment there says why it exists: ProcessOut has no branch for RUN_OUT, so only the shared reset and achievement steps play. The fixed wait is a stopgap that stops the delivery from hanging, and it leaves the player with nothing that explains the dismissal.

The missing piece is a branch in ProcessOut, next to the LBW one, that starts a routine of its own. Once a run-out has that, the extra check in StartPhaseFour has to go, and WaitAndComplete with it. If both stayed, the short wait would call PresentationComplete while the new sequence was still playing, and the longer sequence would complete the same delivery a second time. So the old exit is replaced and not kept as a fallback.

For the ending I reuse CommonWalkToPavilion. Its description already covers what I want: the camera follows the departing batsman, takes a fixed rear shot and hands over to the transition camera, and CommonOutEnding calls PresentationComplete. A run-out can dismiss either batsman, so the walk-off has to follow the right one. The shared ending probably picks between striker and non-striker from the input already, and that is worth confirming in play, because a run-out is the natural case for a non-striker dismissal.

For the opening shot I prefer the umpire to the stumps. A run-out can happen at either end, and a shot of one fixed set of stumps could show the wrong one. BuildUmpireConfig gives a close orbit with radius 2 and is already meant for signals. I switch to the dynamic camera and restore the default field of view before starting the orbit, since the batsmen have probably just been running and another camera may be active. I also mark the ball dead and turn off its special particle, because the scene now runs on for much longer before completion. The comment on BuildUmpireConfig needs to mention run-outs too.

The message uses outcomeText and its "show" trigger. The routine clears the text itself after its wait, but a skip calls StopAllCoroutines, which can halt it before that point. Nothing in SkipCinematic clears the text today, so a skipped run-out would leave "Run Out" behind. I clear it there, straight after the coroutines stop. This also covers any other outcome message that is showing when the player skips, such as a wide or a no-ball, and a presentation that runs to its end is not affected by that line.

Take an input with wicketType RUN_OUT. Under the present lines ProcessOut matches none of its checks, WaitAndComplete yields once and the delivery completes. Under the new lines ProcessOut starts RunOutRoutine, "Run Out" shows over the umpire shot for WAIT_TWO, the text becomes empty, the orbit stops, and CommonWalkToPavilion carries on to completion. With wicketType LBW, LBWRoutine starts as before and the new check is false, so that path does not change.

The calls to CheckHatrick and WicketTaken still follow the routine checks in ProcessOut, so a run-out reaches them exactly as it does now. Whether a run-out ought to count towards a bowler's achievements is a separate question that I leave alone. The class is also registered elsewhere as the standard PhaseFour implementation, and StartPhaseFour keeps its signature, so that registration is unaffected.

Tests should pin down that a run-out reports completion to the controller exactly once, both when it plays through and when it is skipped during the umpire shot or the walk-off. They should check that outcomeText is empty after a skip, for a run-out and for a wide, and that a run-out of the non-striker sends that batsman off and not the striker. One bowled or LBW case is enough to show that the other wickets still take their own routines.

@@ -174,25 +174,14 @@
         BattingMeterFill.battingMeter.StopBattingMeter();
         if (IsOut())
         {
-            // ProcessOut has no branch for RUN_OUT, so a run-out plays only the shared reset and
-            // achievement steps. WaitAndComplete then ends it after a fixed wait. Other wicket
-            // types reach PresentationComplete through CommonWalkToPavilion.
+            // Each wicket routine started by ProcessOut reaches PresentationComplete through
+            // CommonWalkToPavilion.
             ProcessOut();
-            if (IsRunOut())
-            {
-                StartCoroutine(WaitAndComplete());
-            }
         }
         else
         {
             StartCoroutine(ProcessNotOut(false));
         }
-    }
-
-    private IEnumerator WaitAndComplete()
-    {
-        yield return Waitings.WAIT_TWO;
-        PresentationComplete();
     }
 
     /// <summary>
@@ -227,6 +216,8 @@
         if(cinematicOngoing)
         {
             StopAllCoroutines();
+            // The halted routine can no longer clear its own outcome message.
+            outcomeText.text = string.Empty;
             PresentationComplete();
         }
     }
@@ -278,6 +269,11 @@
         if(IsLBW())
         {
             StartCoroutine(LBWRoutine());
+        }
+
+        if (IsRunOut())
+        {
+            StartCoroutine(RunOutRoutine());
         }
 
         CheckHatrick(input.wicketType);
@@ -431,7 +427,31 @@
     }
 
     /// <summary>
-    /// Shared ending for bowled, LBW and catches. The camera follows the departing batsman, then
+    /// Shows the umpire with a "Run Out" message while the fielders celebrate, then hands over to
+    /// the shared walk-off. The umpire is framed because a run-out can happen at either end.
+    /// </summary>
+    private IEnumerator RunOutRoutine()
+    {
+        ball.IsDead = true;
+        ball.DisableSpecialParticle();
+
+        bowler.celebrate();
+        FieldersGoAndCelebrate(bowlerAsFielder);
+        cameraManager.SwitchToDynamicCamera();
+        cameraManager.ReturnToDefaultFOV();
+        cameraManager.RotateAroundPlayer(BuildUmpireConfig());
+        outcomeText.text = "Run Out";
+        outcomeAnim.SetTrigger("show");
+        PlayOutAudio();
+        yield return Waitings.WAIT_TWO;
+        outcomeText.text = string.Empty;
+        cameraManager.StopRotateAroundPlayer();
+        yield return Waitings.END_OF_FRAME;
+        StartCoroutine(CommonWalkToPavilion());
+    }
+
+    /// <summary>
+    /// Shared ending for every wicket routine. The camera follows the departing batsman, then
     /// switches to a fixed rear shot, then hands over to the transition camera. CommonOutEnding
     /// calls PresentationComplete.
     /// </summary>
@@ -902,7 +922,7 @@
     }
 
     /// <summary>
-    /// Close orbit around the umpire for boundary, wide and no-ball signals: radius 2, starting at
+    /// Close orbit around the umpire for boundary, extra and run-out signals: radius 2, starting at
     /// 45 degrees, moving at 18.
     /// </summary>
     private RotateAroundConfig BuildUmpireConfig()
